The loading page hands over to the game page on the same update that finishes loading. On a fast device the black loading screen barely appears before it is replaced, which looks like a glitch rather than a loading step. The loading screen should stay visible for a short minimum time, counting the time spent loading, and then move on to the game page as it does now.

Right now `HandleUpdate` calls `LoadResources` on the first update while `_loaded` is false. On that same update, and on every later one, it adds `MessageBar.instance` to `FiredUpMain.stageTransition` and calls `GoToPage(PageTypes.GamePage)`. How long the page stays up therefore depends only on how long `LoadResources` blocks. If the atlases, fonts, saved data and sound setup load quickly, the black background is gone almost at once. The class already declares a `_time` field that nothing uses, which suggests someone meant to time this page.

I want a minimum display time, held in a private constant `_min_display_time` of one second, and I want `_time` to hold the moment the first update starts. One option is to add `Time.deltaTime` to `_time` on each update. That is a poor fit here. The frame that runs the loading can be long, and Unity probably caps the next delta, so the load time would be undercounted. A changed `Time.timeScale` would also stretch or shrink the wait. Instead I record `Time.realtimeSinceStartup` just before `LoadResources` runs and compare the real elapsed time against the constant on each update. Because that clock is read fresh, the check on the first update already includes the whole load duration. `_loaded` still decides whether loading happens, so loading still runs exactly once.

Two examples show the difference. Suppose loading takes 0.3 seconds. Today the first update loads and then calls `GoToPage` right away. With the change, the first update loads, sees about 0.3 seconds elapsed, which is below 1.0, and returns early. Later updates keep returning until about 0.7 seconds more have passed, and only then is the game page requested. Now suppose loading takes 1.5 seconds. The elapsed time is already at least 1.0 when the first update checks it, so the page leaves on that first update, just as it does today. Slow devices wait no longer than before.

Once the minimum has passed, nothing changes: every update still re-adds the message bar and requests the game page. I keep that repetition as it is because the game's page switching probably already copes with repeated requests during a transition. The early return does delay adding the message bar to the stage transition, but no message can be posted to it usefully before the game page exists anyway. If `LoadResources` throws, `_loaded` stays false, and the next update records a new start time and tries again. The doc comment on `HandleUpdate` currently says the page "never stays on screen past one frame of work", which will no longer be true, so it needs rewriting. I will also comment the meaning of `_time`.

A test should check three things. First, with a simulated fast load, no `GoToPage` call happens before one second of real time has passed. Second, with a load longer than the minimum, the page leaves on the very first update. Third, `LoadResources` runs only once however many early-return updates occur.

@@ -8,7 +8,11 @@
 {
 	private const string	_key_first_version_played	= "First_version_played";
 	private const string	_key_last_version_played	= "Last_version_played";
+	// Minimum number of real seconds the loading page stays on screen, counted from its first
+	// update and including the time spent loading, so fast loads do not just flash past.
+	private const float		_min_display_time			= 1.0f;
 
+	// Real time (Time.realtimeSinceStartup) of the first update, when loading starts.
 	private float			_time;
 	private bool			_loaded;
 
@@ -96,15 +100,24 @@
 	}
 
 	/// <summary>
-	/// Loading runs only on the first update; every update then re-adds the message bar to the
-	/// stage transition and requests the game page, so this page never stays on screen past one
-	/// frame of work.
+	/// Loading runs only on the first update. The page then stays on screen until at least
+	/// _min_display_time real seconds have passed since that first update, load time included;
+	/// from then on every update re-adds the message bar to the stage transition and requests
+	/// the game page.
 	/// </summary>
 	public override void HandleUpdate()
 	{
 		if (!_loaded)
 		{
+			_time = Time.realtimeSinceStartup;
 			LoadResources();
+		}
+
+		// Real time is used rather than summed frame deltas so that a long loading frame counts
+		// in full and a changed time scale does not stretch or shorten the wait.
+		if (Time.realtimeSinceStartup - _time < _min_display_time)
+		{
+			return;
 		}
 
 		// Add message bar to stage transition so that it is always on top for consistency.
